When the login or the master data download fails while the first screen is starting up, the start button never appears, and the player can only kill the app. If a step fails after Start is pressed, the button stays dead, with the same result.

Let the player try again from this screen. After a failed startup step, Start should appear, and pressing it should repeat only that step. After a Start attempt that fails before the loading screen takes over, Start should work again. Failures must still reach the log, and a startup without errors should look as it does today.

The first screen depends on several network steps in a row, and none of its three relevant subscriptions says what happens when one fails. The startup chain ends in a bare `Subscribe()`, so does the master data load inside `InitializeData`, and so does the chain behind the start button. With UniRx, a `Subscribe()` without an error handler rethrows the error, so the console probably shows it, but nothing on the screen reacts.

At startup the consequence is a dead end. `_btnStart.gameObject.SetActive(true)` stands only in the completion handler of `InitializeMasterDataAsObservable`. If authentication errors, `InitializeData` never runs. If authentication succeeds and master data errors, the completion handler never runs. Either way the button is not switched on, and the player looks at the splash with nothing to press that would start the game.

After Start is pressed there is a second dead end. The handler sets `_btnStart.enabled = false` to block a double tap, and the comment there admits that nothing turns it back on, even if a step fails. The guard itself is right and I want to keep it; it only lacks a way back when the attempt is over and has not succeeded.

The smallest recovery that needs no new art or text is the start button itself. A message dialog would be friendlier, but it needs wording, and the labels on this screen probably come from a key table kept elsewhere. A new key used here without its entry would show the player something broken. So I reuse the button: when a startup step fails, it appears, and its next press repeats the step instead of starting the game.

I could also retry automatically, by resubscribing a fixed number of times. That hides a brief glitch, but a phone with no connection burns through the attempts and ends in the same dead end. Leaving the moment to the player is better, because the player knows when the connection is back.

What gets repeated matters. If master data fails after a good login, running the login again would call `InitializeData` a second time, and with it `AnalyticsManager.Login()`, so one launch would be counted as two logins. I therefore remember the failed step itself, as an `Action` in `_retryStartup`, and not merely the fact that something failed. A failed login stores the login; a failed download stores only the download, which moves into its own `LoadMasterData`.

The terms of service need care as well. The startup chain begins with `ReviewTermsOfServiceAsObservable`, and an error handler on the whole chain would also catch a failure there. Offering the login as the retry would then let someone get past the review. So the handling sits inside `LoginAsObservable`, through `CatchIgnore`, and covers only the login part. An error from the review or the splash fade still travels through the outer `Subscribe()` exactly as it does now.

Keeping the login as a `Concat` argument has another benefit: `ApiManager.GetApiModule` is still read while the chain is being built, as today. Moving the login into the empty `DoOnCompleted` would delay that read until after the fade, and I do not know whether the property does any work when it is read. On a retry it is read again, along with a fresh `AuthAsObservable()` call on the module. That probably makes a new request, but it is worth checking that neither hands back a remembered failure.

Take a login that fails. Under the present lines the labels stay empty, the button is never shown, and that is the end. Under the new lines `OfferRetry` logs the exception, sets `_retryStartup` to the login and activates the button. A press plays the sound, clears `_retryStartup`, hides the button and logs in again. If the uid is then "abc123", the label reads "ID: abc123", master data loads, and the button returns as a real start button. A test reads that label by cutting off the "ID: " prefix, so its format has to stay as it is, and it does.

Now take a login that works followed by a download that fails twice. Today the ID is shown but the button is not. With the change, the first failure shows the button, the press hides it and runs `LoadMasterData`, the second failure shows it again, and the third run can succeed. `AnalyticsManager.Login()` is called once across all of it. The restore button is not touched by a failure; it is still set from `AppSettings.CanRestorationSaveData` only when the download completes.

Hiding the button during a retry also answers the double tap: there is nothing to press until the step has finished one way or the other. The retry branch comes before the analytics event for "スタート", so that event keeps meaning an attempt to start the game. Clearing the field before invoking the action matters too, since an action that fails synchronously stores a new retry, and clearing afterwards would wipe it out.

For the start chain, the error handler logs the exception and sets `_btnStart.enabled` back to true. The next press goes through authentication, save-data setup and the debug prompt from the beginning. Repeating the save-data setup is probably harmless, but it should be confirmed. An exception thrown by the completion handler itself also arrives there, since `DoOnCompleted` forwards it as an error, and an enabled button is the better outcome in that case as well.

I deliberately stop at the move to Loadings. Once that scene is taking over, the start button is probably no longer on screen, and enabling it would help nobody. Recovering there means deciding where to send the player back to, which is a separate question. The inner subscription keeps its present behaviour, and the comment beside the button says where the recovery ends.

A test should pin four things. A failed login shows the button, and a press authenticates again without going back through the terms. A failed download repeats only the download, with a single login recorded. A failed start attempt leaves the button enabled, and a second press runs the chain again. Finally, a run without errors shows the button only after master data completes, and its first press starts the game directly. Each failure case should also expect the logged exception, because the failures must not become silent.

@@ -1,10 +1,11 @@
 /*
  * Drives the app's first screen. A startup chain runs the terms-of-service check and fades in the
  * splash, then authenticates. It then calls InitializeData, which shows the version and user ID
- * and loads master data before the start and restore buttons appear. Start chains auth, save-data
- * setup and a debug tutorial prompt, then loads Loadings, the server save data, the script engine
- * and finally Home, where IsDataInitialized is set true. The restore and copy-ID buttons are side
- * paths that reuse the auth observable.
+ * and loads master data before the start and restore buttons appear. If the login or the master
+ * data load fails, the start button appears and its next press repeats only the failed step.
+ * Start chains auth, save-data setup and a debug tutorial prompt, then loads Loadings, the server
+ * save data, the script engine and finally Home, where IsDataInitialized is set true. The restore
+ * and copy-ID buttons are side paths that reuse the auth observable.
  */
 using System;
 using JALRERA.Manager;
@@ -43,6 +44,12 @@
         [SerializeField] private AdvEngineStarter _engineStarter;
         public TextMeshProUGUI _txtStart;
         public TextMeshProUGUI _txtInheritSetting;
+
+        /// <summary>
+        /// The startup step that failed last, or null when there is nothing to repeat. While it is
+        /// set, pressing the start button runs it instead of starting the game.
+        /// </summary>
+        private Action _retryStartup;
 
         protected override void OnStart()
         {
@@ -110,9 +117,23 @@
                 .Subscribe(_ =>
                 {
                     SoundManager.PlaySE("OK");
+
+                    // After a failed startup step the button only repeats that step. It is hidden
+                    // until the step ends, and the field is cleared first because the step may
+                    // fail again at once and set it anew.
+                    if (_retryStartup != null)
+                    {
+                        var retry = _retryStartup;
+                        _retryStartup = null;
+                        _btnStart.gameObject.SetActive(false);
+                        retry();
+                        return;
+                    }
+
                     AnalyticsManager.SelectContent("ボタン","スタート");
                     // Disabling the button component blocks a second tap from starting a second
-                    // chain. Nothing in this scene turns it back on, even if a step fails.
+                    // chain. It is turned back on only when this chain fails; failures after the
+                    // move to Loadings has begun are not recovered here.
                     _btnStart.enabled = false;
                     _engineStarter.ServerUrl = AppSettings.Utage.Path;
                     // Concat starts each step only after the previous one completes: auth, then
@@ -162,7 +183,12 @@
                                 )
                                 .Subscribe();
                         })
-                        .Subscribe();
+                        .Subscribe(__ => { }, error =>
+                        {
+                            // The player is still on this screen, so let Start be pressed again.
+                            Debug.LogException(error);
+                            _btnStart.enabled = true;
+                        });
                 });
             
             // 利用規約確認
@@ -175,23 +201,32 @@
                         .Do(alpha => _imgSplash.SetColorAlpha(alpha/100))
                         .AsUnitObservable()
                 )
-                .Concat(
-                    ApiManager.GetApiModule
-                        .SelectMany(module => 
-                                        module.AuthAsObservable()
-                                        .Do(InitializeData)
-                        )
-                        .AsUnitObservable()
-                )
+                .Concat(LoginAsObservable())
                 .DoOnCompleted(()=>{}) 
                 .Subscribe();
         }
 
 
         /// <summary>
-        /// Runs once for each auth result in the startup chain. It fills the labels, enables
-        /// copying and records the login. The start button, and the restore button when restoring
-        /// is allowed, are shown only after master data finishes loading.
+        /// Authenticates and hands each result to InitializeData. A failure is caught here, and
+        /// not at the end of the startup chain, so that a retry can never stand in for the terms
+        /// review that comes before the login.
+        /// </summary>
+        private IObservable<Unit> LoginAsObservable()
+        {
+            return ApiManager.GetApiModule
+                .SelectMany(module =>
+                                module.AuthAsObservable()
+                                .Do(InitializeData)
+                )
+                .AsUnitObservable()
+                .CatchIgnore((Exception error) =>
+                    OfferRetry(error, () => LoginAsObservable().Subscribe()));
+        }
+
+        /// <summary>
+        /// Runs once for each auth result of the login. It fills the labels, enables copying and
+        /// records the login, then starts loading master data.
         /// </summary>
         private void InitializeData(Api api)
         {
@@ -207,6 +242,16 @@
 
             AnalyticsManager.Login();
 
+            LoadMasterData();
+        }
+
+        /// <summary>
+        /// Loads master data and then shows the start button, and the restore button when
+        /// restoring is allowed. It is apart from InitializeData so that a retry does not record
+        /// the login a second time.
+        /// </summary>
+        private void LoadMasterData()
+        {
             Database.InitializeMasterDataAsObservable()
                 .DoOnCompleted(() =>
                 {
@@ -215,7 +260,18 @@
                     //セーブデータ移行が出来る場合は表示する。
                     _btnChange.gameObject.SetActive(AppSettings.CanRestorationSaveData);
                 })
-                .Subscribe();
+                .Subscribe(_ => { }, error => OfferRetry(error, LoadMasterData));
+        }
+
+        /// <summary>
+        /// Logs a failed startup step and shows the start button, whose next press runs the given
+        /// retry.
+        /// </summary>
+        private void OfferRetry(Exception error, Action retry)
+        {
+            Debug.LogException(error);
+            _retryStartup = retry;
+            _btnStart.gameObject.SetActive(true);
         }
 
 
